A patrol's next-step choices never include the virtual statuses. From assigned or en route, only the regular arrival is offered, and an arrived patrol can only be cleared. The virtual arrival and departure appear only in the full list, which ignores where the patrol stands. A screen that wants to offer virtual steps therefore has to give up workflow filtering altogether.

Let callers ask for the virtual steps that make sense from the current status, in workflow order and without offering the status the patrol already has. Callers that do not ask must get exactly the choices and sort values they get today.

The table answers one question: given where a lot patrol stands, which statuses may it move to? The virtual variants, the codes starting with '@', are only half covered. The class accepts them as a current status, since both @ARRIVED and @DEPARTED are matched in branch conditions, but no branch for a known status ever offers one as a next step. The comment on the constants says as much: they are shown with their "(Virtual)" label in the full list.

So a caller has two choices today. It can pass the current status and get a filtered list with no virtual entries, or fall back to the full list and lose the filtering. Nothing lets it say that it wants the steps that follow from here, virtual ones included. That is a gap in this class's own job, because the knowledge of which step follows which status lives in these branches and nowhere better.

I want the wider list to be opt-in. The ranger patrol status screen builds one table from null and another from oPatrol.Status, each with a single argument, and people using that screen should not suddenly see extra entries. An optional second constructor parameter, false by default, keeps both calls compiling and behaving as they do now. A bool fits because the question is yes or no. The one cost is that the constructor's compiled signature changes, so assemblies using it must be rebuilt along with it, which is probably what happens anyway for a shared library.

I considered a separate table class for virtual steps, but it would have to repeat the same status branches, and the two would drift apart. I also considered having the caller append the virtual elements itself. That moves the workflow rules into the screen and forces it to know the sort values used here. Putting the extra steps inside the existing branches keeps each rule beside the regular one it accompanies.

Which virtual step belongs where follows from the order arrive, then depart, then clear. An assigned or en route patrol may arrive, so it gains the virtual arrival. A virtually arrived patrol shares a branch with en route, and there I have to be careful: adding the virtual arrival for the whole branch would offer @ARRIVED to a patrol already in it. That status gets the virtual departure instead. An arrived patrol gains the virtual departure too, while a virtually departed one, which shares the arrived branch, still has only Clear.

Sort values need some thought. Regular entries use multiples of 10, and renumbering them when the option is on would make the same status carry different values for no benefit. Values ending in 5 leave the regular ones alone and still land in the right spot: 25 between Arrived at 20 and Clear at 30, 15 between 10 and 20, and 5 ahead of a Clear at 10. I also add the elements in that same order, so the result reads correctly whether a consumer sorts or simply walks the table.

Take "enroute" as input. Today it is uppercased, matches the shared branch and yields Arrived at 10 and Clear at 20. With the option left off it yields exactly that afterwards. With it on, the result is Arrived at 10, Arrived (Virtual) at 15 and Clear at 20. For "@ARRIVED" with the option on, the middle entry is Departed (Virtual) at 15 instead, and for "ARRIVED" the table goes from a lone Clear at 10 to Departed (Virtual) at 5 followed by Clear at 10.

The option only matters for statuses that have a next step. The full list already carries the virtual variants, so it needs nothing added, and a finished status should not gain choices merely because virtual ones were requested. The parameter documentation should state both points. Several comments also need adjusting: the file header describes the steps of 10, the constants' comment ties the virtual codes to the full list alone, and two branch comments describe the next steps as if they were always the same.

Tests should pin both sides. With one argument, every status must give the same codes, labels and sort values as now. With the option on, I would check the exact sequence for ASSIGNED, ENROUTE, @ARRIVED, ARRIVED and @DEPARTED, with one lower-case input among them, and assert that none of those tables contains its own current status. The @ARRIVED and @DEPARTED cases matter most, since each shares a branch with a status that receives a different virtual step.

@@ -2,6 +2,8 @@
  * Builds the set of statuses a lot patrol may be moved to next, chosen from its current status
  * code. The constructor uppercases the code, picks one branch and adds elements of display label,
  * status code and sort value. Sort values rise in steps of 10, so choices list in workflow order.
+ * A caller may also ask for the virtual next steps. Those take sort values ending in 5, so they
+ * fall into place without moving the regular ones.
  */
 using System;
 using BririDex.Shared.Core.CodeTables;
@@ -19,8 +21,8 @@
         public const string STATUS_UNASSIGNED = "UNASSIGNED";
         public const string STATUS_ENROUTE = "ENROUTE";
         /// <summary>
-        /// Codes starting with '@' are the virtual variants, shown with a "(Virtual)" label in the
-        /// full list below.
+        /// Codes starting with '@' are the virtual variants, shown with a "(Virtual)" label. They
+        /// are in the full list below, and among the next steps only when the caller asks for them.
         /// </summary>
         public const string STATUS_ARRIVED_VIRTUAL = "@ARRIVED";
         public const string STATUS_ARRIVED = "ARRIVED";
@@ -31,7 +33,12 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        public LotPatrolStatusCodeTable(string sCurrentStatus = null)
+        /// <param name="sCurrentStatus">Status code the patrol has now, in any case.</param>
+        /// <param name="bIncludeVirtual">
+        /// True to offer the virtual arrival and departure where they follow from the current
+        /// status. The full list always holds them, and a status without next steps gains none.
+        /// </param>
+        public LotPatrolStatusCodeTable(string sCurrentStatus = null, bool bIncludeVirtual = false)
         {
             // Uppercasing here makes every comparison below case-insensitive, so "enroute" matches
             // STATUS_ENROUTE.
@@ -43,18 +50,41 @@
             {
                 this.Add(new CodeTableElement<string, string>("Enroute", STATUS_ENROUTE, 10));
                 this.Add(new CodeTableElement<string, string>("Arrived", STATUS_ARRIVED, 20));
+                if (bIncludeVirtual)
+                {
+                    // The direct arrival from ASSIGNED may be a virtual one as well.
+                    this.Add(new CodeTableElement<string, string>("Arrived (Virtual)", STATUS_ARRIVED_VIRTUAL, 25));
+                }
                 this.Add(new CodeTableElement<string, string>("Clear", STATUS_CLEAR, 30));
             }
             else if (sCurrentStatus.ToUpper().Equals(STATUS_ENROUTE) || sCurrentStatus.ToUpper().Equals(STATUS_ARRIVED_VIRTUAL))
             {
-                // ENROUTE and its virtual arrival share the same next steps: Arrived (10), then
-                // Clear (20).
+                // ENROUTE and its virtual arrival share the same regular next steps: Arrived (10),
+                // then Clear (20). Only the virtual step between them differs.
                 this.Add(new CodeTableElement<string, string>("Arrived", STATUS_ARRIVED, 10));
+                if (bIncludeVirtual)
+                {
+                    // A virtually arrived patrol must not be offered its own status again, so its
+                    // virtual step is the departure.
+                    if (sCurrentStatus.ToUpper().Equals(STATUS_ARRIVED_VIRTUAL))
+                    {
+                        this.Add(new CodeTableElement<string, string>("Departed (Virtual)", STATUS_DEPARTED_VIRTUAL, 15));
+                    }
+                    else
+                    {
+                        this.Add(new CodeTableElement<string, string>("Arrived (Virtual)", STATUS_ARRIVED_VIRTUAL, 15));
+                    }
+                }
                 this.Add(new CodeTableElement<string, string>("Clear", STATUS_CLEAR, 20));
             }
             else if (sCurrentStatus.ToUpper().Equals(STATUS_ARRIVED) || sCurrentStatus.ToUpper().Equals(STATUS_DEPARTED_VIRTUAL))
             {
-                // Once arrived, or virtually departed, clearing is the only move left.
+                // Once arrived, or virtually departed, clearing is the only regular move left. An
+                // arrived patrol may still depart virtually first.
+                if (bIncludeVirtual && sCurrentStatus.ToUpper().Equals(STATUS_ARRIVED))
+                {
+                    this.Add(new CodeTableElement<string, string>("Departed (Virtual)", STATUS_DEPARTED_VIRTUAL, 5));
+                }
                 this.Add(new CodeTableElement<string, string>("Clear", STATUS_CLEAR, 10));
             }
             else if (!sCurrentStatus.ToUpper().Equals(STATUS_UNASSIGNED) && !sCurrentStatus.ToUpper().Equals(STATUS_CLEAR) && !sCurrentStatus.ToUpper().Equals(STATUS_CANCEL))
